The in-app survey drops the OS version whenever WMI cannot supply it. Today, if the operating system's version cannot be read through WMI, the whole OS lookup reports failure and the OS_Version field (hv6) is left out of the survey link. This happens even when the product name was already read from the registry. Such failures come from a stopped or damaged WMI service or restricted permissions.

The survey should still send the OS name and version in that case. The version should come from the Windows registry, or as a last resort from the runtime. The field should be omitted only when no OS name can be found.

Get_OS_details builds the OS string in three steps. It creates a ManagementObject for the Win32_OperatingSystem singleton and picks the bit label and registry subkey from Environment.Is64BitOperatingSystem. It then tries to read the product name from the CurrentVersion registry key, falling back to the WMI Caption. Last, it reads os["Version"]. The whole thing sits inside one outer try, and its catch returns the sentinel "NULL". The click handler compares against that sentinel and leaves out hv6 when it sees it.

The weak spot is the version read. It runs on every path, and it goes through WMI only. When WMI is unavailable, the registry may still have produced a perfectly good name such as "Microsoft Windows 10 Pro", but indexing os["Version"] throws. The outer catch then discards everything. The survey loses the OS field entirely, even though most of the information was at hand. The existing comment even says so: a name was found, yet "NULL" comes back.

I want the version to have its own fallback chain, so that only a missing name still leads to "NULL". I'll put that chain in a small private helper, Get_OS_version, which takes the ManagementObject and never throws. Get_OS_details then calls it in place of the direct os["Version"] read. The helper tries WMI first, so that nothing changes on healthy machines. Next it tries the registry key that Get_OS_details has just opened into skey. Last it uses Environment.OSVersion.Version. With the version read out of the outer try's reach, the outer catch now fires only when both the registry name and the WMI Caption fail, or when the WMI object cannot be created. That is exactly the "no OS name" case.

The registry step needs care, because CurrentVersion is not reliable on its own. On Windows 10 and later that value still reads "6.3". The real major and minor numbers live in the DWORDs CurrentMajorVersionNumber and CurrentMinorVersionNumber. So the helper prefers those two when both are present and joins them with CurrentBuild. Only when either is missing does it use CurrentVersion plus CurrentBuild. This yields the same "major.minor.build" shape that WMI's Version gives. For example, "10.0.19045" on Windows 10 and "6.1.7601" on Windows 7, so the hv6 value looks the same whichever source answered. On 64-bit systems the key is under Wow6432Node. I expect those values to be mirrored there as well, but that still has to be checked on a real machine. If they are absent, GetValue on the build returns null and the ToString call throws. The helper catches that and moves on to the runtime.

Environment.OSVersion is the last resort and cannot fail, but it is the least accurate source. On the .NET Framework, a process without a compatibility manifest may be told "6.2.9200.0" on newer Windows. Its string also carries a fourth revision component. I accept that because it only applies when both WMI and the registry failed. A rough version is still more useful to the survey than none.

One subtlety is that skey is a field. If OpenSubKey returned null in this call, skey is null and the helper's registry attempt throws a NullReferenceException inside its own try, which it swallows. It sees a stale handle from an earlier click only if OpenSubKey throws, because Get_OS_details otherwise assigns skey on every call before the helper runs. The assignment comes before any failure except one thrown by OpenSubKey itself, and registry access does not throw at the LocalMachine step. I also drop the doubled assignment "os_ver = os_ver =" while touching that line.

I considered catching the Version failure inline in Get_OS_details and substituting Environment.OSVersion directly. That is fewer lines, but it skips the registry. The registry is usually readable when WMI is not, and it gives the accurate Windows 10 numbers. It is also already open at that point. A separate helper keeps the three-step order readable and leaves Get_OS_details' own structure unchanged.

Take an example where the registry name reads "Windows 10 Pro" on a 64-bit system and WMI throws on every property. Today Get_OS_details returns "NULL", and the link carries hv5 and then hv7 with no hv6. With the new lines, suppose the registry holds major 10, minor 0 and build "19045". The result is "Microsoft Windows 10 Pro 64-bit 10.0.19045", and hv6 is sent. If the registry name is missing and WMI is down, Caption throws, and the method still returns "NULL" as before. On a healthy machine WMI answers first, and the output is identical to today's.

Beyond the method itself, several comments become false and need mending. These are the file header's description of when "NULL" is returned, the note on the registry fields (skey is now also read by the helper), and the remark that WMI errors surface at the Version read. Also affected are the outer catch's description and the click handler's note about what a "NULL" result means. The sentinel value, the parameter names and the URL layout stay as they are, so the survey endpoint receives nothing new in form. It only receives hv6 more often.

A test would pin down the helper's order. A working WMI object wins. A throwing one with DWORD version values gives "major.minor.build". Without those DWORDs, it gives CurrentVersion plus build. With a null skey, it gives Environment.OSVersion.Version. A second test checks that Get_OS_details returns "NULL" only when the name cannot be found.

@@ -5,7 +5,8 @@
  * button click handler collects the language id, system model, service tag, BIOS revision,
  * application version and OS details into instance fields, appends them to a fixed survey URL and
  * passes the result to Process.Start. Get_OS_details returns the literal "NULL" on failure, and
- * the click handler checks for it to leave out the OS version parameter.
+ * the click handler checks for it to leave out the OS version parameter. That happens only when no
+ * OS name can be found; a version WMI cannot supply is taken from the registry or the runtime.
  */
 using System;
 using System.Text;
@@ -72,7 +73,8 @@
         /// </summary>
         private int lid;
         /// <summary>
-        /// Registry handles kept as fields and reassigned on each Get_OS_details call.
+        /// Registry handles kept as fields and reassigned on each Get_OS_details call; skey is
+        /// also read by Get_OS_version when WMI cannot supply the version.
         /// </summary>
         private RegistryKey key;
         private RegistryKey skey;
@@ -103,8 +105,8 @@
             try
             {
                 // "Win32_OperatingSystem=@" names the WMI singleton instance; its properties are
-                // fetched on first indexing, so WMI errors surface at the Caption or Version
-                // reads.
+                // fetched on first indexing, so WMI errors surface at the Caption read here and at
+                // the Version read inside Get_OS_version, which handles them itself.
                 ManagementObject os = new ManagementObject(@"Win32_OperatingSystem=@");
 
                 OS_32or64 = Environment.Is64BitOperatingSystem;
@@ -138,14 +140,14 @@
                     os_name = os["Caption"].ToString();
                 }
 
-                // Version is read on every path; if it throws, the method returns "NULL" even when
-                // a name was found.
-                os_ver = os_ver = os["Version"].ToString();
+                // Version is read on every path but never throws; when WMI fails it comes from the
+                // registry or the runtime instead.
+                os_ver = Get_OS_version(os);
             }
             catch (Exception ex)
             {
                 // The string "NULL" is a sentinel that the click handler compares against; it is
-                // not a null reference.
+                // not a null reference. It is returned only when no OS name could be found.
                 return "NULL";
             }
 
@@ -153,6 +155,44 @@
             // field.
             string os_detail = os_name + OS_AddressBits + os_ver;
             return os_detail;
+        }
+        /// <summary>
+        /// Gets the OS version for In-app Survey, trying WMI first, then the CurrentVersion
+        /// registry key opened by Get_OS_details, then the runtime's own OS version.
+        /// </summary>
+        /// <param name="os"></param>
+        /// <returns></returns>
+        private string Get_OS_version(ManagementObject os)
+        {
+            try
+            {
+                return os["Version"].ToString();
+            }
+            catch (Exception ex)
+            {
+                // WMI is unavailable; try the registry next.
+            }
+
+            try
+            {
+                // Windows 10 and later keep "6.3" in CurrentVersion and store the real major and
+                // minor numbers as DWORDs; older releases only have the CurrentVersion string.
+                // A null skey or a missing CurrentBuild throws and falls through to the runtime.
+                object major = skey.GetValue("CurrentMajorVersionNumber");
+                object minor = skey.GetValue("CurrentMinorVersionNumber");
+                string build = skey.GetValue("CurrentBuild").ToString();
+
+                if (major != null && minor != null)
+                    return major.ToString() + "." + minor.ToString() + "." + build;
+
+                return skey.GetValue("CurrentVersion").ToString() + "." + build;
+            }
+            catch (Exception ex)
+            {
+                // The registry key or its values are missing; use the runtime's version.
+            }
+
+            return Environment.OSVersion.Version.ToString();
         }
         /// <summary>
         /// Handles selection transition between tabs programmatically
@@ -246,7 +286,8 @@
 
             string app_ver = CompleteVersion.Major.ToString() + "." + CompleteVersion.Minor.ToString() + "." + CompleteVersion.Revision.ToString();
 
-            // A "NULL" result here removes the OS version parameter further down.
+            // A "NULL" result here, which means no OS name could be found, removes the OS version
+            // parameter further down.
             os_detail = Get_OS_details();
             try
             {
